When a profile's values are applied to an optimization task, the iteration limit, the search bounds and the output bounds are read according to the regional settings of the machine. On a machine with a decimal comma, a value such as "0.5" either stops the setup with a format error or is silently taken as 5. The same profile values should give the same task on any machine when they use a decimal point. Numbers written in the machine's own regional format, such as "0,5" there, must keep working, missing keys must still leave fields alone, and text that is no number must still fail.

SetupTaskInputParams takes numbers out of a string dictionary and passes each one to System.Convert.ToDouble(val) with no format provider. That overload uses the current culture of the thread, so the meaning of the text depends on where the program runs. It happens in five places: optim::max_iter, the ::min and ::max search bounds, and the ::bound_min and ::bound_max output bounds. The strings are data that can travel between machines; nmMainCtl hands over a dictionary called parameters_in_file, so they probably come from a file that somebody or some tool wrote elsewhere.

The failure takes two forms. With Russian settings the decimal separator is a comma and the point has no role in a plain number, so "0.5" under a ::min key throws a FormatException. With German settings the point is the group separator, and .NET does not insist on groups of three digits, so "0.5" parses without complaint as 5. The second form is the worse one, because the optimizer then searches a range ten times off and nothing tells the user. An exception at least stops the run, although any field assigned before it keeps its new value.

The iteration limit suffers in the same way, even though it ends up as an integer. It is parsed as a double and then cast, which suggests that text such as "2500.0" is expected there. With German settings that text gives 25000 today, and with Russian settings it throws. Once the point is read as a decimal point everywhere, both give 2500. I keep the cast itself, so a fraction is still cut off exactly as it is now.

The simplest cure would be to pass CultureInfo.InvariantCulture to each of the five conversions. I do not want that alone, because it breaks input that works now. A user with Russian settings may well have "0,5" in the dictionary, and today that correctly gives 0.5. The invariant culture treats the comma as a group separator, and with the default number styles it would return 5, which simply moves the silent error to somebody else. The header comment ties the keys to DESCGenerator.BuildXml; how that code formats its numbers still has to be checked, so I should not assume that regional text never arrives.

Replacing every comma with a point before parsing is also tempting, but it changes results on machines that use a point. With US settings "1,000" gives 1000 today, and after such a replacement it would give 1. Guessing the separator from the position of the last punctuation mark has the same weakness and needs more rules to explain.

So I read in two steps. The first is double.TryParse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. Leaving out groups is the important part: any text with a comma is refused there rather than misread. Whatever is refused goes on to System.Convert.ToDouble(text), the very call used now, so regional text keeps its present meaning and bad text keeps its present exceptions.

Following examples through: "0.5" under ::min with German settings sets LimitBottom to 5 today, while the first step now returns 0.5. "0,5" on the same machine fails the first step because of the comma, and the second step returns 0.5, as today. With US settings "1,000" also falls through and still gives 1000. Text such as "abc" is refused by the first step and then throws a FormatException from the second. A null value under an existing key also falls through, and Convert turns it into 0, as it does at present.

One result does change on purpose beyond fractions. With German settings "1.000" means one thousand today and will mean one. The text is ambiguous, and it cannot be both portable and regional. I accept this because the ordinary ToString of a double never writes group separators, so such text would have to be typed by hand, whereas "1.000" as a plain decimal is common in tool output. "1.000,5" still contains a comma, falls through and gives 1000.5. The rule deserves a sentence in the header comment and in the method's summary, since it decides how people should write these values.

There is also a limit I leave as it is: "0,5" on a machine with US settings still gives 5, because the fallback follows that machine. Values meant to travel have to use the point, and the comments say so.

For the shape of the code, all five places do the same lookup and conversion, so I fold both into a private TryGetNumber, with the two-step parse in ParseNumber. It returns false for a missing key, so the assignment is skipped and the field keeps its value, as now. The surrounding LimitType conditions are untouched, and so is the time limit, which has its own parser in TrySetTimeFromString. The public signature stays the same, so nmMainCtl needs no change.

A test should set the thread culture to de-DE, ru-RU and en-US in turn and apply the same dictionary with "0.5" bounds and an iteration limit of "2500.0", expecting identical task fields each time. It should also pin "0,5" giving 0.5 under the two comma cultures, "1,000" giving 1000 under en-US, a missing key leaving the bound alone, and "abc" still throwing a FormatException.

@@ -4,8 +4,11 @@
  * SetupTaskInputParams then reads keys made from each parameter's string ID plus suffixes such as
  * "::min" or "::bound_max", the same keys DESCGenerator.BuildXml declares for that profile. A key
  * missing from the dictionary leaves the matching task field unchanged.
+ * Numbers with a decimal point mean the same on every machine. Text that does not fit that form,
+ * such as "0,5", is read by the regional settings of the current thread.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nmProjInfo
 {
@@ -29,9 +32,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the values found in input_values into the task. Limits and bounds are numbers and
+        /// should be written with a decimal point; the regional format is accepted as a fallback.
+        /// Throws when the text of a limit or bound is not a number in either form.
+        /// </summary>
         public static void SetupTaskInputParams(nmProjInfoCls proj_info, nmTaskInfo task, Dictionary<string, string> input_values)
         {
             string val = "";
+            double number;
             // The time arrives as the text BuildXml wrote from ExecLimit.AsTimeSpan, and
             // TrySetTimeFromString does the parsing.
             if (input_values.TryGetValue("optim::max_time", out val))
@@ -39,9 +48,9 @@
                 task.ExecLimit.TrySetTimeFromString(val);
             }
 
-            if (input_values.TryGetValue("optim::max_iter", out val))
+            if (TryGetNumber(input_values, "optim::max_iter", out number))
             {
-                task.ExecLimit.Iterations = (int)(System.Convert.ToDouble(val));
+                task.ExecLimit.Iterations = (int)number;
             }
 
             foreach (nmInTaskParamInfo task_par in task.InParams)
@@ -52,14 +61,14 @@
                 // Any other parameter type takes the raw value under its bare id as its formula.
                 if (task_par.Type == nmInTaskParamType.VariableParam)
                 {
-                    if (input_values.TryGetValue(param_id + "::min", out val))
+                    if (TryGetNumber(input_values, param_id + "::min", out number))
                     {
-                        task_par.LimitBottom = System.Convert.ToDouble(val);
+                        task_par.LimitBottom = number;
                     }
 
-                    if (input_values.TryGetValue(param_id + "::max", out val))
+                    if (TryGetNumber(input_values, param_id + "::max", out number))
                     {
-                        task_par.LimitTop = System.Convert.ToDouble(val);
+                        task_par.LimitTop = number;
                     }
                 }
                 else
@@ -83,21 +92,52 @@
                 {
                     if (par.LimitType == nmOutTaskParamLimitType.MinLimited || par.LimitType == nmOutTaskParamLimitType.MinMaxLimited)
                     {
-                        if (input_values.TryGetValue(param_id + "::bound_min", out val))
+                        if (TryGetNumber(input_values, param_id + "::bound_min", out number))
                         {
-                            par.LimitBottom = System.Convert.ToDouble(val);
+                            par.LimitBottom = number;
                         }
                     }
                     if (par.LimitType == nmOutTaskParamLimitType.MaxLimited || par.LimitType == nmOutTaskParamLimitType.MinMaxLimited)
                     {
-                        if (input_values.TryGetValue(param_id + "::bound_max", out val))
+                        if (TryGetNumber(input_values, param_id + "::bound_max", out number))
                         {
-                            par.LimitTop = System.Convert.ToDouble(val);
+                            par.LimitTop = number;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up a key and reads its text as a number. Returns false when the key is missing.
+        /// </summary>
+        private static bool TryGetNumber(Dictionary<string, string> input_values, string key, out double number)
+        {
+            number = 0;
+
+            string text;
+            if (!input_values.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            number = ParseNumber(text);
+            return true;
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // NumberStyles.Float allows no group separators, so "0,5" is refused here
+            // instead of being read as 5.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Regional format of the current thread; throws on text that is not a number.
+            return System.Convert.ToDouble(text);
+        }
+
     }
 }
